CaculateShiftUnitNum counts only whole modules, so a cabinet whose size is not a multiple of the module size gets no shift units for its cut module, and that part of the load is missed. Callers should be able to ask for the partial module to be counted, while existing calls keep their results.

CaculateShiftUnitNum takes the number of modules along the data direction from an integer division and multiplies it by modTotalPointInTable. The division drops the remainder. With a direction other than Horizontal, a cabinetRealHeight of 250, a modHeight of 64 and 100 points per module, modNum is 3 and the result is 300. The remaining 58 rows contribute nothing, although a module that is cut to fit still has to be shifted through. A caller cannot detect this from the return value alone.

I don't want to round up for everyone, because the current doc comment describes the truncated count and existing callers may depend on it. I also don't want to append an optional parameter to the present signature. The object is assigned to _commonCaculator elsewhere, and that member is probably typed as an interface, which the existing signature has to keep satisfying. An overload with a trailing bool avoids both problems: the six-argument method passes false and the calculation stays in one place.

In the overload, the division stays as it is, and the remainder is only taken when countPartialModule is true. It has to come from the same axis as the division, so it is chosen by the same directionType test. With true, the example above has a remainder of 58, so modNum becomes 4 and the result is 400. With false it is still 300. A height of 192 divides evenly into 3 modules, so both settings give 300. I test for a remainder above zero, so a negative cabinet size never gains a module. A zero module size on the chosen axis still throws DivideByZeroException, because the division runs first.

Tests should pin down 300 and 400 for the uneven height, 300 for the even one under both settings, and the same pairs for Horizontal using widths. A cabinet smaller than one module is also worth a case: 0 without the option, one module's points with it. Code that only holds the interface probably cannot reach the overload until the interface offers it too, which can follow separately.

@@ -75,6 +75,16 @@
         /// </summary>
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
+            return CaculateShiftUnitNum(modWidth, modHeight, modTotalPointInTable, directionType, cabinetRealWidth, cabinetRealHeight, false);
+        }
+
+        /// <summary>
+        /// Same calculation, but when countPartialModule is true a module that only partly fits
+        /// on the chosen axis counts as a whole one. A width of 250 with 64-wide modules then
+        /// gives 4 modules instead of 3.
+        /// </summary>
+        public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight, bool countPartialModule)
+        {
             int modNum = 0;
             if (directionType == DataDirectionType.Horizontal)
             {
@@ -84,6 +94,16 @@
             {
                 modNum = cabinetRealHeight / modHeight;
             }
+            if (countPartialModule)
+            {
+                int remainder = directionType == DataDirectionType.Horizontal
+                    ? cabinetRealWidth % modWidth
+                    : cabinetRealHeight % modHeight;
+                if (remainder > 0)
+                {
+                    modNum++;
+                }
+            }
             return modNum * modTotalPointInTable;
         }
     }
